The templates tutorial only notices a recipient at the moment To, CC or BCC changes. If someone fills in the recipient before the tutorial is waiting for one, or opens a mail that already has one, nothing changes later and the recipient step stays put, even through the send. The tutorial should also recognise recipients that are already there: when the user comes back to the compose window, and at the latest when the mail is sent. A mail without recipients must not pass the step, and typing a recipient during the step should work as it does today.

The recipient step rests on a single signal. `OnMailItemPropertyChange` looks at the name of the changed property, and when it is To, CC or BCC, the mail has at least one recipient and the state machine accepts `Triggers.RecipientFilled`, it fires that trigger. All three conditions have to hold at the same instant. If the recipient arrives while the machine does not yet accept the trigger, the event is used up and nothing remembers it.

That is an easy situation to get into. A user who knows mail well types the address first and reads the tutorial cards afterwards, and a compose window can be opened with To already filled. In both cases the address is right there in the mail, yet the step goes on waiting for a change that has no reason to come. The only ways out are to touch the recipient fields again or to close the window, and `OnInspectorClose` fires `Triggers.Cancel` whenever the machine allows it.

The send does not rescue the flow either. `OnMailItemSend` fires `Triggers.EmailSent` only if it is accepted, and while the recipient step is pending it probably is not, since the recipient comes before the send in this flow. So a user who did everything the tutorial teaches, only in a different order, can probably end up with it cancelled as the window closes.

What is missing is a later moment at which the mail itself is asked, instead of the change being awaited. The first good moment is the compose window's `Activate` event, which sits on the same `InspectorEvents_10_Event` interface that already supplies `Close`. Coachmarks are drawn over this window, so a user who clicks one and then returns to the mail probably activates it again. The second is the send, because a mail on its way out normally has its recipients. Between them they cover a user who comes back to the window and one who never leaves it.

I considered checking once inside `HookEvents`, right after the mail is taken. That is too early: the tutorial calls it as soon as the compose window is found, when the recipient step is probably not the current one, and firing there could also land in the middle of another transition. Remembering an early change in a field is no better, because something would still have to replay it at the right time, and the remembered fact would be wrong if the user had deleted the address since. Reading `Recipients.Count` when it matters cannot go stale.

The check now has three callers, so it belongs in one small method, `FireRecipientFilled`, and the property handler keeps only its test on the name. I ask `CanFire(Triggers.RecipientFilled)` before reading the recipients, the reverse of the present order. For a property change the decision is the same either way. For activation and send it matters more: outside the recipient step the mail is not queried at all, so a failing call on `Recipients` cannot get in the way of `EmailSent` when no recipient step is pending.

Take a mail whose To is filled with one address before the step begins. Today the property change arrives with the name "To" and a count of 1, but `CanFire` answers false, so nothing fires; when the step later waits and the user clicks back into the window, nothing is listening. With the new handler that click raises `Activate`, `CanFire` is true, the count is 1, and `RecipientFilled` fires. With an empty mail the same click finds a count of 0 and the step stays, as it should.

Now take the same mail sent directly while the step is still waiting. Today only `EmailSent` is tried, and if the machine refuses it the send goes unnoticed. With the change `RecipientFilled` goes first, and `CanFire(Triggers.EmailSent)` is then asked in the state that follows. Whether that state accepts the send still has to be checked in the state configuration; if another step lies between, the send is ignored as before. The `cancel` argument stays untouched, so the tutorial never holds back a mail.

Repeated activation is harmless as long as the trigger is no longer accepted once the step has passed, which `CanFire` settles each time. The new subscription has to be released together with the others, so `UnhookEvents` drops `Activate` next to `Close`. The activation handler catches and logs like its neighbours, since an exception should not escape into Outlook. The summary on `HookEvents` lists what is followed and has to mention activation as well.

A test should pin down four cases: a recipient present before the step and then an activation passes it; an activation with no recipients does not; a send during the recipient step fires the two triggers in order; and a change of To during the step still passes it at once. One more check is worth doing by hand in Outlook, namely that showing the next coachmark from within an activation does not make the focus jump around.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Called once the compose window has been found: takes its mail and the windows the
         /// coachmarks are placed over, and follows the mail's recipients and send and the window's
-        /// close for the rest of the flow.
+        /// activation and close for the rest of the flow.
         /// </summary>
         private void HookEvents()
         {
@@ -20,7 +20,10 @@
             var mailItemEvents = (ItemEvents_10_Event)MailItem;
             mailItemEvents.PropertyChange += OnMailItemPropertyChange;
             mailItemEvents.Send += OnMailItemSend;
-            ((InspectorEvents_10_Event)_inspector).Close += OnInspectorClose;
+
+            var inspectorEvents = (InspectorEvents_10_Event)_inspector;
+            inspectorEvents.Activate += OnInspectorActivate;
+            inspectorEvents.Close += OnInspectorClose;
         }
 
         private void UnhookEvents()
@@ -28,7 +31,10 @@
             var mailItemEvents = (ItemEvents_10_Event)MailItem;
             mailItemEvents.PropertyChange -= OnMailItemPropertyChange;
             mailItemEvents.Send -= OnMailItemSend;
-            ((InspectorEvents_10_Event)_inspector).Close -= OnInspectorClose;
+
+            var inspectorEvents = (InspectorEvents_10_Event)_inspector;
+            inspectorEvents.Activate -= OnInspectorActivate;
+            inspectorEvents.Close -= OnInspectorClose;
         }
 
         /// <summary>
@@ -38,11 +44,9 @@
         {
             try
             {
-                if ((name == "To" || name == "CC" || name == "BCC")
-                    && MailItem.Recipients.Count > 0
-                    && CanFire(Triggers.RecipientFilled))
+                if (name == "To" || name == "CC" || name == "BCC")
                 {
-                    Fire(Triggers.RecipientFilled);
+                    FireRecipientFilled();
                 }
             }
             catch (Exception e)
@@ -51,10 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// A mail on its way out has its recipients, so a recipient step that is still waiting is
+        /// passed first, and the send is then tried from the step after it.
+        /// </summary>
         private void OnMailItemSend(ref bool cancel)
         {
             try
             {
+                FireRecipientFilled();
+
                 if (CanFire(Triggers.EmailSent))
                 {
                     Fire(Triggers.EmailSent);
@@ -63,6 +73,34 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// A recipient filled in before the tutorial waits for one raises no further change, so
+        /// it is looked for again each time the user comes back to the window.
+        /// </summary>
+        private void OnInspectorActivate()
+        {
+            try
+            {
+                FireRecipientFilled();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the recipient step if it is waiting and the mail has a recipient. The mail is
+        /// only asked while the step is waiting.
+        /// </summary>
+        private void FireRecipientFilled()
+        {
+            if (CanFire(Triggers.RecipientFilled) && MailItem.Recipients.Count > 0)
+            {
+                Fire(Triggers.RecipientFilled);
             }
         }
 
